The state logic for group symbols says the same thing several times. Confirming and marking uncertain repeat the same restore-then-set sequence. Their "if not changed" variants repeat the same NoChanges guard. The "confirmed if the value is back to the original, otherwise modified" decision exists once for characters and once for checkboxes. Create tests the two checkbox strings through a double negation before it handles them. The checkbox cycle has two switch cases with identical bodies. Each rule should be stated once so the state machine is easier to follow and change, with no change in values, states or events.

GroupSymbol is a small state machine. Its value follows the verification state: entering ContentUncertain, ContentConfirmed or NoChanges restores the recognised value, and ContentModified keeps what the user typed. Each of these rules appears more than once in the class, often in slightly different wording. That makes the class harder to read than its behaviour justifies.

The clearest case is SetConfirmed and SetUncertain. Both assign `this.Value = this.InitialValue` and then set `this.State`. They differ only in the target state. The order matters. Assigning Value goes through the overridden setter, which first sets ContentModified, then stores the value, then raises ValueChanged. The following State assignment triggers OnStateChanged, which writes the initial value into `_value` again. Whatever replaces these two bodies must keep that exact order, so listeners still get ValueChanged and the state still passes through ContentModified. I will move the sequence into one private method that takes the target state and keep both statements unchanged inside it. The public methods then become one-line calls, and the comment about passing through ContentModified lives in one place.

SetConfirmedIfNotChanged and SetUncertainIfNotChanged are copies of each other as well. Each checks for NoChanges, sets a state and returns true, or returns false. GroupVerificationDescriptor calls both and probably uses the boolean, so the return value must stay the same. A second private helper with the state as a parameter handles this. The public names and signatures stay exactly as they are, because the descriptor calls all four Set methods by name.

The third duplication is easy to miss. The else branch of toggleCharState picks ContentConfirmed when `Value == InitialValue` and ContentModified otherwise. The end of toggleCheckboxValue makes the same choice but writes it the other way round, testing `Value != InitialValue` and listing Modified first. Both lines express one rule: after a change, the state depends only on whether the value is back to the original. I will give that rule a single private method that keeps the file's if/else style and call it from both places. Neither the condition nor the outcomes change. The test only moves from `!=` to `==` with the branches swapped.

The comment above that check in toggleCheckboxValue has to stay accurate. Today it says "this check matters only when the flipped value equals the original". After the change the call is one line, but the statement is still true. The Value setter has already switched to ContentModified, so the call has an effect only when the flip lands on the original. In that case it moves to ContentConfirmed, and OnStateChanged restores the same value again. I will reword the comment slightly so it refers to the call instead of an inline check.

In toggleCheckboxState, the NoChanges and ContentModified cases both call SetUncertain and break. C# allows stacked case labels when the first one has no body, so the two can share one block. The ContentUncertain and ContentConfirmed cases stay as they are. There is no default case now and none is added, so any other enum value still does nothing. The cycle described in the comment above the switch still holds. For an original 'c', toggling from NoChanges gives Uncertain ('c'), Confirmed ('c'), Modified ('u'), Uncertain ('c'), Confirmed ('c').

Create is awkward for a different reason. It first tests `symbolString != FCEChecked && symbolString != FCEUnchecked` to reach the Char case. It then tests `symbolString == FCEChecked` again and leaves Unchecked to the last else. I will test the two checkbox strings directly, first FCEChecked and then FCEUnchecked, and put the Char case in the final else. The three outcomes are the same for every input. "checked" still gives a Checkbox symbol with 'c', "not checked" gives a Checkbox with 'u', and any other string gives a Char symbol with its first character. The empty string still reaches `symbolString[0]` in the else branch and throws IndexOutOfRangeException as before. The null guard runs first and is untouched. The local `result` adds nothing, so the method will return the new instance directly. The comment above the branches describes the old order and must be rewritten to match the new one while keeping its examples.

I considered replacing the InitialValue property with the field `_initialValue` everywhere, since the property is private and only wraps the field. That would touch many lines without removing any real duplication, and the property name reads well at each call site, so I am leaving it. I also considered folding the three-state condition in OnStateChanged into a helper. It appears only once, so a helper there would add indirection without removing anything.

I also considered making the restore helper write `_value.Value` directly and skip the Value setter. That would be simpler, but it would stop ValueChanged from firing in SetConfirmed and SetUncertain. GroupVerificationControl listens to symbol events and moves the navigator to the symbol's descriptor, so the refactor must keep that event. The helper therefore keeps `this.Value = this.InitialValue` exactly.

Naming follows the file. Public members are PascalCase and private methods are camelCase, as with toggleCharState and toggleCheckboxValue, so the new private methods are camelCase. They go at the end of the class, after toggleCheckboxValue, with short summaries in the style of the existing documentation comments.

Here is one example traced through the character path. Take a Char symbol with initial 'a' that the user changed to 'b'. Its state is ContentModified. Today, ToggleState calls SetUncertain, which assigns 'a' through Value and then sets ContentUncertain. A second toggle finds Value equal to InitialValue and sets ContentConfirmed. After the change, SetUncertain calls the restore helper with ContentUncertain, which runs the same two statements. The second toggle calls the settle helper, which sees 'a' equal to 'a' and sets ContentConfirmed. The value, the states and the number of ValueChanged events are the same.

Here is one traced through the checkbox path. Take a Checkbox with initial 'u' in ContentConfirmed. Today, toggleCheckboxValue sees Value 'u', which is not Checked, and assigns 'c' through the setter, giving ContentModified. It then tests `'c' != 'u'`, which is true, and sets ContentModified again. After the change, the same assignment happens, then the settle helper tests `'c' == 'u'`, which is false, and sets ContentModified. A further toggle from ContentModified hits the merged case and calls SetUncertain, restoring 'u' in ContentUncertain, the same as before.

Tests should pin down the observable sequence rather than the structure. Create should be checked for "checked", "not checked", "abc" (giving Char 'a') and "" (which still throws IndexOutOfRangeException). The two IfNotChanged methods should return true only from NoChanges and leave every other state alone. SetConfirmed and SetUncertain should raise ValueChanged once and end with the initial value in the target state. The full checkbox cycle from NoChanges should produce the five state and value pairs listed in the switch comment for an initial 'c', and the same states with 'c' and 'u' swapped for an initial 'u'. The character toggle should alternate Uncertain and Confirmed for an unedited symbol and go to Modified when the value differs from the original.

@@ -156,67 +156,47 @@
             SymbolType symbolType;
             char symbol;
 
-            // Any string other than the two engine checkbox strings becomes a Char symbol holding
-            // its first character, so "abc" yields 'a', and an empty string throws
-            // IndexOutOfRangeException from the indexer; "checked" yields a Checkbox symbol with
-            // 'c'.
-            if (symbolString != FCEChecked && symbolString != FCEUnchecked)
+            // The two engine checkbox strings become Checkbox symbols, so "checked" yields 'c' and
+            // "not checked" yields 'u'. Any other string becomes a Char symbol holding its first
+            // character, so "abc" yields 'a', and an empty string throws
+            // IndexOutOfRangeException from the indexer.
+            if (symbolString == FCEChecked)
+            {
+                symbolType = SymbolType.Checkbox;
+                symbol = Checked;
+            }
+            else if (symbolString == FCEUnchecked)
+            {
+                symbolType = SymbolType.Checkbox;
+                symbol = Unchecked;
+            }
+            else
             {
                 symbolType = SymbolType.Char;
                 symbol = symbolString[0];
             }
-            else if (symbolString == FCEChecked)
-            {
-                symbolType = SymbolType.Checkbox;
-                symbol = Checked;
-            }
-            else
-            {
-                symbolType = SymbolType.Checkbox;
-                symbol = Unchecked;
-            }
-
-            GroupSymbol result = new GroupSymbol(symbol, symbolType, verificationDescriptor);
-            return result;
+
+            return new GroupSymbol(symbol, symbolType, verificationDescriptor);
         }
 
         public void SetConfirmed()
         {
-            // Assigning Value passes through ContentModified first; setting ContentConfirmed then
-            // runs OnStateChanged, which writes the initial value into the wrapper again, so the
-            // result is the original value in the confirmed state.
-            this.Value = this.InitialValue;
-            this.State = VerificationObjectStateEnum.ContentConfirmed;
+            resetToInitialValue(VerificationObjectStateEnum.ContentConfirmed);
         }
 
         public bool SetConfirmedIfNotChanged()
         {
-            // Confirms and returns true only from NoChanges; a symbol that is already modified,
-            // confirmed or uncertain is left as it is.
-            if (this.State == VerificationObjectStateEnum.NoChanges)
-            {
-                this.State = VerificationObjectStateEnum.ContentConfirmed;
-                return true;
-            }
-            return false;
+            return setStateIfNotChanged(VerificationObjectStateEnum.ContentConfirmed);
         }
 
         public void SetUncertain()
         {
-            // Same two steps as SetConfirmed, ending in ContentUncertain with the original value
-            // restored.
-            this.Value = this.InitialValue;
-            this.State = VerificationObjectStateEnum.ContentUncertain;
+            resetToInitialValue(VerificationObjectStateEnum.ContentUncertain);
         }
         
         public bool SetUncertainIfNotChanged()
         {
-            if (this.State == VerificationObjectStateEnum.NoChanges)
-            {
-                this.State = VerificationObjectStateEnum.ContentUncertain;
-                return true;
-            }
-            return false;
+            return setStateIfNotChanged(VerificationObjectStateEnum.ContentUncertain);
         }
 
         /// <summary>
@@ -259,14 +239,7 @@
             }
             else
             {
-                if (Value == InitialValue)
-                {
-                    State = VerificationObjectStateEnum.ContentConfirmed;
-                }
-                else
-                {
-                    State = VerificationObjectStateEnum.ContentModified;
-                }
+                settleStateByValue();
             }
         }
 
@@ -277,6 +250,7 @@
             switch (State)
             {
                 case VerificationObjectStateEnum.NoChanges:
+                case VerificationObjectStateEnum.ContentModified:
                     {
                         SetUncertain();
                         break;
@@ -286,11 +260,6 @@
                         SetConfirmed();
                         break;
                     }
-                case VerificationObjectStateEnum.ContentModified:
-                    {
-                        SetUncertain();
-                        break;
-                    }
                 case VerificationObjectStateEnum.ContentConfirmed:
                     {
                         toggleCheckboxValue();
@@ -311,16 +280,50 @@
             {
                 Value = Checked;
             }
-            // The Value setter has already set ContentModified; this check matters only when the
+            // The Value setter has already set ContentModified; settling matters only when the
             // flipped value equals the original, and then ContentConfirmed also restores it
             // through OnStateChanged.
-            if (Value != InitialValue)
+            settleStateByValue();
+        }
+
+        /// <summary>
+        /// Writes the initial value back and moves to the given state.
+        /// </summary>
+        private void resetToInitialValue(VerificationObjectStateEnum state)
+        {
+            // Assigning Value passes through ContentModified first and raises ValueChanged; setting
+            // the target state then runs OnStateChanged, which writes the initial value into the
+            // wrapper again, so the result is the original value in the target state.
+            this.Value = this.InitialValue;
+            this.State = state;
+        }
+
+        /// <summary>
+        /// Moves to the given state and returns true only from NoChanges; a symbol that is already
+        /// modified, confirmed or uncertain is left as it is.
+        /// </summary>
+        private bool setStateIfNotChanged(VerificationObjectStateEnum state)
+        {
+            if (this.State == VerificationObjectStateEnum.NoChanges)
+            {
+                this.State = state;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets ContentConfirmed when the value equals the initial value, otherwise ContentModified.
+        /// </summary>
+        private void settleStateByValue()
+        {
+            if (Value == InitialValue)
+            {
+                State = VerificationObjectStateEnum.ContentConfirmed;
+            }
+            else
             {
                 State = VerificationObjectStateEnum.ContentModified;
-            }
-            else
-            {
-                State = VerificationObjectStateEnum.ContentConfirmed;
             }
         }
     }
